The type mapping page only works once it has an editor, an open data source and a loaded instances list. If a type is selected before the instances half has loaded, that half is reloaded without its model. If the editor has no object to read, asking for the mapping types or the selected type fails with a null reference. Reloading the page before it is initialized runs against a missing editor. The page should instead show no instances and no types, load what it needs when a type is selected, and honour an early reload once it is initialized.

The page moves through states that its code only partly acknowledges. The comment on _editor says it is null until Initialize runs, Reload knows that a half can lack its model, and the provider knows that nothing may be selected. Each place handles the state it happens to think of and assumes the others away. I want the page to have a defined answer in all of them: no editor yet, an editor with no object to read, and an instances half that has not loaded.

The clearest gap is between Reload and the selection handler. Reload checks whether each half has a model and calls its Load handler by hand when it does not, and the comment there gives the reason: a missing model means Load has not run yet. The handler _mappingTypes_SelectionChanged calls Reload on the instances half with no such check. So the same precondition is honoured on one path and ignored on the other.

This does not need an exotic order of events. Reload itself loads the types half first and the instances half second. If loading the types half selects a row and raises SelectionChanged, which is probable for a list that picks an initial entry, the handler runs at the point where the instances Model is still null. I have not confirmed that the types half raises the event while loading, but the page should not depend on it staying silent.

The second gap is in the provider. SelectedMappingIf returns null for a negative id, but for any other id it goes straight through _editor.ObjectToRead.Mapping. AllMappingTypes takes the same path with no check at all. When the editor has nothing open, ObjectToRead is probably null, and both properties then end in a NullReferenceException raised from inside whatever view asked for data.

Concrete values show how uneven that is. With no object to read and a SelectedMappingId of -1, Mapping gives null today, while AllMappingTypes throws. With the id at 7, perhaps a row left over from an object that has just been closed, Mapping throws as well, because 7 is not below zero and the next step dereferences the missing object. Under the new lines both ids give null from Mapping and from StructuredMapping, and AllMappingTypes gives an empty sequence.

I put that condition into one private property of the provider, HasMapping, which is true only when there is an editor, an object to read and a mapping on it. SelectedMappingIf and AllMappingTypes both consult it. The alternative is to catch the NullReferenceException around each access, but that would also swallow genuine faults inside GetMappingTypeById or MappingTypes, and it would hide which state the page is really in.

The two kinds of answer differ on purpose. For Mapping and StructuredMapping, null already means that nothing usable is selected, so whoever reads the provider must already cope with it, and having no object is simply another way of having no selection. AllMappingTypes is a sequence, and its readers probably enumerate it directly, so null would only move the failure one step further out. An empty array of IMappingTypeBase is the natural value there.

Since SelectedMappingIf now carries every reason for having no structured type, the getters built on it do not need to evaluate it twice. Mapping reads it once into a local, so the test and the answer concern the same selection, and StructuredMapping returns it directly. A structured type still gives its Mappings, and a scalar type still gives null through the as cast.

The third state is a page without an editor. Reload is public, and today it would call both Load handlers and both Reload methods with _editor still null. Returning silently would avoid that, but it would also lose the request: the caller asked for a refresh and would get a blank page after initialization. So Reload records the request in _reloadPending and returns, and Initialize carries it out once both halves have received their editor. If Reload is never called early, the flag stays false and Initialize does exactly what it does now.

In Initialize I clear the flag before calling Reload. If the reload throws, a later Initialize does not repeat a stale request. If someone passes a null editor, Reload sees that _editor is still null, sets the flag again and returns, so there is no loop. Several early calls collapse into one reload, which is enough because a reload takes no arguments and simply reflects the current state.

I treat an early selection change differently: the handler just returns. Without an editor the types list has nothing of its own to offer, so there is no meaningful selection to remember, and turning a stray event into a full reload inside Initialize would be more than anyone asked for. Once the editor is there, the handler makes sure the instances half is loaded and then reloads it. That check moves into a small method shared with Reload, so the two paths cannot drift apart again.

One point needs care. Calling the Load handler by hand means the ordinary Load event may still arrive later and run it again. Reload already accepts that today, so the handler adds no new kind of risk, but it can now happen on a selection as well. I should check that MappingInstancesControl_Load tolerates a second run. I also keep the order inside Reload: types loaded, instances loaded, types reloaded, instances reloaded.

For the existing callers nothing moves in the normal sequence. DataSourceEditor calls Initialize with itself and calls Reload on the page, and with an editor in place Reload does the same work as before. What a caller can notice is limited to the states that are broken today: an early Reload is postponed, and a missing object yields emptiness instead of an exception. Whether the types half itself copes with having no object is a separate question about that control and still has to be checked.

Tests should pin the states rather than the helpers. One calls Reload on a fresh page and expects no exception and no models, then initializes it and expects both models to be present. Another raises a selection change on an initialized page whose instances half has no model and expects the model to exist afterwards. A third leaves ObjectToRead empty, tries ids -1 and 7, and expects null for the selected mapping and an empty sequence of types. A last one keeps an object open and checks that structured and scalar selections answer as they do now.

@@ -4,6 +4,10 @@
  * controls and gives the instances control a provider that reads whichever type is currently
  * selected. Selecting a type reloads the instances view, and focus changes record which of the two
  * halves was last active.
+ *
+ * The page may be asked for data before it has an editor, or while the editor has no object to
+ * read. A reload that comes too early is made up for in Initialize, and without an object the
+ * provider reports no selected type and no mapping types.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +25,15 @@
 	public class TypeMappingControl : UserControl
     {
         /// <summary>
-        /// Null until Initialize runs; the nested provider reads ObjectToRead through this field.
+        /// Null until Initialize runs. Reload and the selection handler test it before they touch
+        /// the two halves, and the nested provider reads ObjectToRead through this field.
         /// </summary>
         DataSourceEditor _editor;
+        /// <summary>
+        /// Set when Reload is called while there is no editor yet. Initialize clears it and
+        /// carries out the reload.
+        /// </summary>
+        bool _reloadPending;
         /// <summary>
         /// Holds the enum's default value until FocusChanged first sets it.
         /// </summary>
@@ -92,6 +102,15 @@
         	// The provider is built on this control, so the instances list follows the types
         	// list's current selection.
         	this._typesMappingInstances.Initialize(_editor, this, new CurrentSelectionBasedMappingInstanesProvider(this));
+
+        	// A reload asked for before the editor was known is carried out now that both halves
+        	// have it. The flag is cleared first, so that a failing reload is not repeated by a
+        	// later call.
+        	if (this._reloadPending)
+        	{
+        		this._reloadPending = false;
+        		this.Reload();
+        	}
         }
 
     	/// <summary>
@@ -101,15 +120,24 @@
 		/// <para>
 		/// Loads the mapping controls if they have no model yet and reloads both of them.
 		/// </para>
+		/// <para>
+		/// Before <see cref="Initialize"/> there is nothing to load from. The call is remembered
+		/// then, and the reload takes place as soon as the control is initialized.
+		/// </para>
 		/// </remarks>
         public void Reload()
         {
+			if (this._editor == null)
+			{
+				this._reloadPending = true;
+				return;
+			}
+
 			// A missing model means the Load handler has not run yet, so it is called by hand with
 			// null arguments before reloading.
 			if (this._mappingTypes.Model == null)
 				this._mappingTypes.MappingTypesControl_Load(null, null);
-			if (this._typesMappingInstances.Model == null)
-				this._typesMappingInstances.MappingInstancesControl_Load(null, null);
+			EnsureInstancesLoaded();
 
 			this._mappingTypes.Reload();
 			this._typesMappingInstances.Reload();
@@ -150,8 +178,28 @@
 			this._mappingTypes.EndUpdate();
 		}
 
+		/// <summary>
+		/// Calls the Load handler of the instances half by hand if that half has no model yet.
+		/// </summary>
+		private void EnsureInstancesLoaded()
+		{
+			if (this._typesMappingInstances.Model == null)
+				this._typesMappingInstances.MappingInstancesControl_Load(null, null);
+		}
+
+		/// <summary>
+		/// Lets the instances half follow the selected type. Ignored while there is no editor,
+		/// because neither half has anything to show then.
+		/// </summary>
 		void _mappingTypes_SelectionChanged(object sender, EventArgs e)
 		{
+			if (this._editor == null)
+				return;
+
+			// The types half can change its selection while it is being loaded, which may be
+			// before the instances half has got its model.
+			EnsureInstancesLoaded();
+
 			// Only the instances half is reloaded; the types list keeps its state.
 			this._typesMappingInstances.Reload();
 		}
@@ -227,15 +275,31 @@
             }
 
 			/// <summary>
+			/// Whether there is a mapping to read at all. There is none before the page has been
+			/// initialized, nor while the editor has no object to read.
+			/// </summary>
+			bool HasMapping
+			{
+				get
+				{
+					DataSourceEditor editor = this._parent._editor;
+					return editor != null
+						&& editor.ObjectToRead != null
+						&& editor.ObjectToRead.Mapping != null;
+				}
+			}
+
+			/// <summary>
 			/// A negative id means nothing is selected. A selected scalar type also gives null
-			/// because of the as cast.
+			/// because of the as cast. Without a mapping to read the result is null whatever id
+			/// the types list still holds.
 			/// </summary>
 			IMappingTypeStructured SelectedMappingIf
 			{
 				get
 				{
 					long iMappingId = this._parent._mappingTypes.SelectedMappingId;
-					if (iMappingId < 0)
+					if (iMappingId < 0 || !HasMapping)
 						return null;
 					return this._parent._editor.ObjectToRead.Mapping.GetMappingTypeById(iMappingId) as IMappingTypeStructured;
 				}
@@ -245,11 +309,14 @@
 
 			public IMappingInstances Mapping
 			{
-				// Null when nothing is selected or the selected type is not structured.
+				// Null when nothing is selected, the selected type is not structured or there is
+				// no mapping to read.
 				get
 				{
-					if (SelectedMappingIf != null)
-						return SelectedMappingIf.Mappings;
+					// Read once, so that the test and the answer concern the same selection.
+					IMappingTypeStructured selectedMapping = SelectedMappingIf;
+					if (selectedMapping != null)
+						return selectedMapping.Mappings;
 					else
 						return null;
 				}
@@ -257,21 +324,22 @@
 
 			public IMappingTypeStructured StructuredMapping
 			{
+				// Null in the same cases as Mapping.
+				get { return SelectedMappingIf; }
+			}
+
+			/// <summary>
+			/// All mapping types of the read object, whatever is selected. Empty when there is no
+			/// mapping to read, so that the result can be enumerated in that case too.
+			/// </summary>
+			public IEnumerable<IMappingTypeBase> AllMappingTypes
+			{
 				get
 				{
-					if (SelectedMappingIf != null)
-						return SelectedMappingIf;
-					else
-						return null;
+					if (!HasMapping)
+						return new IMappingTypeBase[0];
+					return this._parent._editor.ObjectToRead.Mapping.MappingTypes;
 				}
-			}
-
-			/// <summary>
-			/// All mapping types of the read object, whatever is selected.
-			/// </summary>
-			public IEnumerable<IMappingTypeBase> AllMappingTypes
-			{
-				get { return this._parent._editor.ObjectToRead.Mapping.MappingTypes; }
 			}
 		}
         #endregion
